When a swap ends, opposing robots that never died play the revive animation on the next turn. Their health bars were only hidden for the swap, yet the robot behaves as if it had come back from the dead. The reverse also goes wrong: an opponent whose charge rises above zero during a swap stays in its death pose until the swap is over. Death and revive animations should play exactly when a robot's charge runs out or returns, swap or not. Bar visibility, the bar ratio and the damage animation should stay as they are.

The trouble sits in UpdateHealthBar, which makes one object carry two meanings. Whether allhealthBar is active decides what the player sees, but it is also the only record the method checks of whether the robot is dead. An inactive bar with a ratio above zero is read as a dead robot coming back, so the method shows the bar and calls DoUnDeath.

That reading would hold if death were the only thing that hid the bar. It is not. When CurrentBattleData.IsSwap is set and the robot's TeamId differs from MyTeamId, the second branch switches the bar off no matter how much charge is left. On the first refresh after the swap, the bar is inactive, the ratio is positive and the swap test no longer blocks the first branch, so a healthy opponent gets the revive treatment.

Take an opponent with a charge of 60 out of 120. Its ratio is 0.5, and a refresh during a swap hides the bar without playing anything. On the next refresh after the swap, with the charge still at 60, the present lines activate the bar and play UnDeath. With the death state kept on its own, the charge is above zero and the robot is not recorded as dead, so the bar simply returns and no animation starts.

The opposite error comes from the same coupling. Suppose an opponent has died and its charge goes from 0 to 30 out of 120 while a swap is active. The first branch refuses because of the swap, the second keeps the bar hidden, and DoUnDeath is never reached. The model keeps its isDeath flag until a refresh after the swap. Under the new logic the charge has crossed zero, so the revive plays on that turn, while the bar itself still waits for the swap to end.

A narrower fix would be to remember that the swap hid the bar and skip DoUnDeath in that case. I don't like it, because a robot can die while its bar is already hidden, and then both reasons apply at once. That flag would need its own rules for which reason wins, and the late revive would still be there. Recording death directly answers the question the code is really asking.

So I add a private isDead field. DoDeath and DoUnDeath set it and pass it to the model animator. This is how isOpen is already handled by DoInactive and DoActive, so the class gains no new pattern. A small UpdateDeathState method compares the field with whether Charge is at or below zero and returns when the two agree. Otherwise it calls DoDeath or DoUnDeath. Each crossing therefore plays its animation once, and a robot that stays dead over several turns does not restart it.

I test Charge directly instead of the bar ratio. With a positive MaxCharge the two agree, since the ratio is Charge divided by MaxCharge and clamped to 0..1. BattleFieldManager also asks whether Charge is above zero when it goes through the robots, so this is the meaning of being alive that the battle code already uses. It also frees the death decision from anything to do with drawing.

The bar's visibility then becomes a single expression: shown when the ratio is above zero and the robot is not an opponent during a swap. For an opponent in a swap that means hidden, as now. For everyone else it means visible with charge left and hidden at zero, which is where the present branches end up after a death or a revive. IsMyRobot already compares the robot's team with the local one, so I use it for the swap test.

The damage animation stays where it is, because it really does depend on the bar: the old scale is compared with the new ratio before being overwritten. The scale keeps being written while the bar is hidden, so an opponent hurt during a swap does not get a second, delayed damage animation afterwards. The existing log line stays in that branch too.

Order matters in one case. When a hit takes the last charge, both DamageRobotAnim and Death are played on the same animator, and today Death comes second. I keep that by having OnTurn call UpdateDeathState right after UpdateHealthBar. A revive never competes with the damage animation, because the bar grows in that case. The file header and the summaries on OnTurn and UpdateHealthBar need new wording, since the header would otherwise still tie death and revive to the bar and the OnTurn summary would still say the bar is refreshed last.

The new field starts as false, meaning alive. A robot whose charge is already zero at its first refresh therefore still plays its death, as it does today when the bar starts at full scale. If charge drops to zero and recovers between two refreshes, neither death nor revive plays, and that also matches the present behaviour, which only sees the state at each refresh. What I would still check in the scene is whether the UnDeath clip itself touches the bar objects, because a revive can now play while the bar is hidden. Probably it only moves the robot, but the code cannot tell me that.

A test should drive OnTurn over a sequence of battle states and watch the animator's state as well as the bar. The main case is a living opponent going through a swap and out again: hidden bar, then visible bar, and no UnDeath at any point. The second is an opponent revived during a swap, where isDeath must become false on that turn with the bar still hidden. I would also pin down an ordinary lethal hit ending in Death, a revive outside a swap showing the bar and playing UnDeath, and a dead robot staying quiet over repeated turns.

@@ -5,8 +5,9 @@
  * UpdateByRobotData must run first because it sets robotData, the model, its animator and the
  * selection marker that the other methods use. A click is forwarded to the manager only while the
  * robot is marked as a target, and holding the pointer opens a statistics popup. OnTurn reads this
- * robot's actions from the current battle data, and the health-bar update that follows triggers
- * the damage, death and revive animations.
+ * robot's actions from the current battle data and then refreshes the health bar, which triggers
+ * the damage animation. The death and revive animations follow the robot's charge and not the
+ * visibility of the bar, because swap mode also hides the bars of living opponents.
  */
 using System;
 using System.Collections;
@@ -84,35 +85,25 @@
 	}
 
 	/// <summary>
-	/// The bar ratio is Charge / MaxCharge clamped to 0..1, so charge 30 of 120 gives 0.25.
+	/// The bar ratio is Charge / MaxCharge clamped to 0..1, so charge 30 of 120 gives 0.25. This
+	/// only draws the bar and plays the damage animation. Death and revive are handled by
+	/// UpdateDeathState.
 	/// </summary>
 	private void UpdateHealthBar()
 	{
 		float lineScale = (float)this.robotData.Charge / this.robotData.MaxCharge;
 		lineScale = Mathf.Clamp(lineScale, 0f, 1f);
+		// The bar is shown only while there is charge left. In swap mode the bars of the other
+		// team are hidden as well, which says nothing about whether those robots are alive.
+		bool isHiddenBySwap = BattleController.Instance.CurrentBattleData.IsSwap && !this.IsMyRobot;
+		this.allhealthBar.gameObject.SetActive(lineScale > 0f && !isHiddenBySwap);
+		// The previous scale is compared before it is overwritten below, so a shrinking bar plays
+		// the damage animation, even while the bar is hidden.
 		Vector3 localScale = this.healthBar.transform.localScale;
-		// A hidden bar is shown again, with the revive animation, once charge is back above zero.
-		// In swap mode the bars of the other team stay hidden.
-		if (!this.allhealthBar.gameObject.activeSelf && lineScale > 0f && (!BattleController.Instance.CurrentBattleData.IsSwap || this.robotData.TeamId == BattleController.Instance.CurrentBattleData.MyTeamId))
-		{
-			this.allhealthBar.gameObject.SetActive(true);
-			this.DoUnDeath();
-		}
-		else if (BattleController.Instance.CurrentBattleData.IsSwap && this.robotData.TeamId != BattleController.Instance.CurrentBattleData.MyTeamId)
-		{
-			this.allhealthBar.gameObject.SetActive(false);
-		}
-		// The previous scale is compared before it is overwritten below, so a shrinking bar plays
-		// the damage animation and reaching zero also plays the death animation.
 		if (localScale.x > lineScale)
 		{
 			Debug.Log("scale.x > lineScale");
 			this.DoDamage();
-			if (lineScale <= 0f)
-			{
-				this.allhealthBar.gameObject.SetActive(false);
-				this.DoDeath();
-			}
 		}
 		localScale.x = lineScale;
 		this.healthBar.transform.localScale = localScale;
@@ -246,7 +237,8 @@
 	/// <summary>
 	/// Handles only actions whose RobotId is this robot. Non-buff damage effects show a negated
 	/// value, and heal effects choose the sign format from the value. Each listed effect type then
-	/// plays its animation on this robot, and the health bar is refreshed last.
+	/// plays its animation on this robot. The health bar is refreshed after that and the death
+	/// state last, so on a lethal hit the death animation wins over the damage animation.
 	/// </summary>
 	public void OnTurn()
 	{
@@ -285,6 +277,7 @@
 			}
 		}
 		this.UpdateHealthBar();
+		this.UpdateDeathState();
 	}
 
 	/// <summary>
@@ -317,16 +310,39 @@
 		this.animator.Play("DamageRobotAnim");
 	}
 
+	/// <summary>
+	/// Plays the death or revive animation once when the charge has run out or returned since the
+	/// last call. It does not look at the health bar, which can be hidden for a living robot.
+	/// </summary>
+	private void UpdateDeathState()
+	{
+		bool isOutOfCharge = this.robotData.Charge <= 0;
+		if (isOutOfCharge == this.isDead)
+		{
+			return;
+		}
+		if (isOutOfCharge)
+		{
+			this.DoDeath();
+		}
+		else
+		{
+			this.DoUnDeath();
+		}
+	}
+
 	private void DoDeath()
 	{
+		this.isDead = true;
 		this.animator.Play("Death");
-		this.innerAnimator.SetBool("isDeath", true);
+		this.innerAnimator.SetBool("isDeath", this.isDead);
 	}
 
 	private void DoUnDeath()
 	{
+		this.isDead = false;
 		this.animator.Play("UnDeath");
-		this.innerAnimator.SetBool("isDeath", false);
+		this.innerAnimator.SetBool("isDeath", this.isDead);
 	}
 
 	/// <summary>
@@ -429,6 +445,12 @@
 
 	private bool isOpen;
 
+	/// <summary>
+	/// Death state last shown by the animations. Kept apart from the health bar's visibility,
+	/// which swap mode changes too.
+	/// </summary>
+	private bool isDead;
+
 	private Animator innerAnimator;
 
 	private GameObject modelObject;
